The round-over state only announces the result through its static events at the moment the round ends. A listener that starts or subscribes afterwards never learns who won or what the client round-over data was. A late UI panel or a test that attaches after the raise therefore has no way to recover the outcome.

The state should remember the most recent client round-over data and which side won, whether or not anyone was subscribed. Listeners should be able to read that result at any time. It should be forgotten when the state is destroyed or when someone explicitly clears it.

Right now the class is a pure relay. Every protected raiser (OnRoundOverServer, OnRoundOverResponseServer, OnRoundOverClient, OnArmyWon, OnMonstersWon) checks for subscribers and invokes them. Nothing is kept. If the delegate is null at that instant, the call does nothing at all, and the outcome of the round is gone as far as this class is concerned. The doc comment on OnRoundOverServer even says so: a call with no subscribers is a no-op.

That is fragile for a state whose whole job is to report a result. Several client components attach to RoundOverClient: the announcements listeners, the round-end UI, the out-of-screen indicators, the control manager. The camera listeners attach to ArmyWon and MonstersWon. Their subscription timing probably depends on when their own objects are enabled. Any of them that comes up after the raise sees nothing and cannot ask. The match test attaches a lambda to RoundOverServer only to capture didMonstersWin, which shows the kind of need I mean.

I want the class to keep a small memory of the last result. One static property holds the RoundOverData from the last OnRoundOverClient. A companion flag says whether that data has been set. A nullable bool says whether the monsters won the last round, with null meaning no outcome is known. A public static method forgets all three without touching any subscriptions. The raisers set these before invoking handlers, so a handler that reads the properties during the event sees the fresh value and not the previous round's.

I considered making the events replay the last result to new subscribers through custom add accessors. That would change what += does for every existing caller. A listener that subscribes at startup, after a previous round ended, would suddenly be invoked on subscription, and announcements or camera moves could fire at the wrong time. Readable properties leave the event semantics exactly as they are. Each caller decides whether to look.

I also considered keeping the result on the instance rather than statically. But the events are static, and listeners reach them through the type name, not through an instance they hold. Static properties match how the rest of the class is used. They also match the existing lifetime rule, since OnDestroy already treats the static state as owned by whichever instance is being destroyed.

For the RoundOverData slot I do not compare against null. I reset it with default(RoundOverData) and keep a separate HasLastRoundOverData flag, so the code stays correct whether RoundOverData is a class or a struct. The winner is a bool? because that expresses "unknown" without a sentinel. OnRoundOverServer records didmonsterswin, OnArmyWon records false and OnMonstersWon records true. In a host session the server and client paths both run. They should agree on the winner, so writing the same field twice is harmless. OnRoundOverResponseServer carries a UnitMetaType winning team, and I leave it alone rather than guess how those values map onto army and monsters.

OnDestroy already nulls every event, so it is the natural place to forget the result too. It will call the new clear method. Its doc comment must now say that the remembered result is dropped along with the handlers. The OnRoundOverServer comment must stop calling the call a no-op, since it now records the outcome even with no subscribers. The file header mentions that OnDestroy clears all five events, and it needs a sentence about the remembered result.

Here are concrete cases. OnRoundOverServer(2, true, players) with no subscribers: today nothing observable happens. Afterwards LastRoundMonstersWon is true, and a component created a moment later can read it. Now OnArmyWon() followed by OnDestroy: today the camera handlers fire and the events are nulled. Afterwards the handlers still fire, LastRoundMonstersWon reads false during and after the event, and it returns to null once the instance is destroyed. OnRoundOverClient(data) sets LastRoundOverData to data and HasLastRoundOverData to true before any handler runs.

Nothing existing changes for callers. Every += and -= still compiles and is invoked with the same arguments in the same order. The delegate types and event names stay. The only new surface is three read-only static properties and one static method, all additive. ClearLastRoundResult is public so a test fixture or a round-restart path can reset the memory without destroying a state object. It deliberately leaves subscriptions intact, unlike OnDestroy.

A test should drive a small subclass through each raiser and check the properties. It should cover the no-subscriber case to prove the result is recorded anyway. A handler attached to MonstersWon should observe LastRoundMonstersWon as true from inside the callback. ClearLastRoundResult should reset all three values and leave a previously attached handler still firing on the next raise. OnDestroy should reset them as well.

@@ -2,7 +2,9 @@
  * Base class for the round-over state. It declares static events for server-side round results,
  * the server response with per-player results, the client round-over data, and army or monster
  * victories. Protected static raisers let subclasses fire each event, doing nothing when no
- * handler is attached. OnDestroy clears all five events.
+ * handler is attached. The raisers also remember the latest client round-over data and which
+ * side won, so listeners that start after the round ended can still read the result.
+ * OnDestroy clears all five events and the remembered result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
 
         public static event Action MonstersWon;
 
+        /// <summary>
+        /// The data passed with the most recent RoundOverClient raise. Only meaningful while
+        /// HasLastRoundOverData is true. Set even when nobody is subscribed.
+        /// </summary>
+        public static RoundOverData LastRoundOverData { get; private set; }
+
+        /// <summary>
+        /// True once RoundOverClient has been raised and the result has not been cleared since.
+        /// </summary>
+        public static bool HasLastRoundOverData { get; private set; }
+
+        /// <summary>
+        /// True when the monsters won the most recent round, false when the army won, and null
+        /// when no outcome has been raised since the result was last cleared.
+        /// </summary>
+        public static bool? LastRoundMonstersWon { get; private set; }
+
+        /// <summary>
+        /// Forgets the remembered round result without touching any event subscriptions.
+        /// </summary>
+        public static void ClearLastRoundResult()
+        {
+            LastRoundOverData = default(RoundOverData);
+            HasLastRoundOverData = false;
+            LastRoundMonstersWon = null;
+        }
+
         protected BaseRoundOverState()
         {
         }
@@ -53,10 +82,12 @@
         }
 
         /// <summary>
-        /// A call with no subscribers is a no-op, so subclasses can raise it unconditionally.
+        /// A call with no subscribers raises nothing but still records the outcome, so subclasses
+        /// can raise it unconditionally.
         /// </summary>
         protected static void OnRoundOverServer(int portalsleft, bool didmonsterswin, List<RoundEndPlayerData> roundendplayersdata)
         {
+            LastRoundMonstersWon = didmonsterswin;
             if (RoundOverServer != null)
             {
                 RoundOverServer(portalsleft, didmonsterswin, roundendplayersdata);
@@ -73,6 +104,8 @@
 
         protected static void OnRoundOverClient(RoundOverData roundoverdata)
         {
+            LastRoundOverData = roundoverdata;
+            HasLastRoundOverData = true;
             if (RoundOverClient != null)
             {
                 RoundOverClient(roundoverdata);
@@ -85,6 +118,7 @@
         /// </summary>
         protected static void OnArmyWon()
         {
+            LastRoundMonstersWon = false;
             Action armyWon = ArmyWon;
             if (armyWon != null)
             {
@@ -94,6 +128,7 @@
 
         protected static void OnMonstersWon()
         {
+            LastRoundMonstersWon = true;
             Action monstersWon = MonstersWon;
             if (monstersWon != null)
             {
@@ -103,11 +138,12 @@
 
         /// <summary>
         /// Because the events are static, destroying any instance drops every handler registered
-        /// with every instance. Overrides that do not call this base method leave the handlers
-        /// attached.
+        /// with every instance and forgets the remembered round result. Overrides that do not call
+        /// this base method leave the handlers attached and the result in place.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            ClearLastRoundResult();
             RoundOverServer = null;
             RoundOverClient = null;
             ArmyWon = null;
